The integer editor only checks its value when something raises eNeedValidate or calls UpdateVaidate directly. A user can type a bad number, tab to the next field and see no error until the form asks for validation. I'd like an opt-in setting, ValidateOnLostFocus, settable from XAML. When it is on, the field checks itself as soon as the text box loses focus. It stays off by default, so existing screens behave exactly as they do now.

Today the control has one validation path, UpdateVaidate. It takes the binding expression of Maintext's Text property and forces UpdateSource. It then asks the data context, through IDataErrorInfo, for the "StrValue" error. If that message is not empty, it marks the binding invalid with Validation.MarkInvalid. The only caller inside the class is the eNeedValidate handler. Nothing ties validation to the user leaving the field, so a wrong value stays silent until some outside code decides to validate. For an editor that users tab through, the moment they leave the box is the natural time to show the error.

I want this as an option, not a change in behaviour. Some screens probably validate on purpose only when the form is submitted, and switching them to per-field checks would surprise them. A bool dependency property named ValidateOnLostFocus, defaulting to false, can be set in XAML and bound like any other control property. I subscribe to Maintext.LostFocus in the constructor, right after InitializeComponent, because Maintext exists only from that point on.

I could instead change the binding's UpdateSourceTrigger, or add a ValidationRule to the binding in XAML. Neither helps. The real check lives in the content's IDataErrorInfo indexer and is surfaced manually by UpdateVaidate. Reusing UpdateVaidate keeps one code path, so the same message reaches the user whether validation is triggered by focus loss or by eNeedValidate.

There are edge cases to handle. UpdateVaidate casts the data context to IDataErrorInfo without checking. A lost-focus event can fire while the data context is still null or of another type, for example during loading or teardown. So the handler returns early unless the option is on and the data context really is an IDataErrorInfo. A missing binding expression, or a source that throws during UpdateSource, should not crash the UI from a focus change. So the call is wrapped in try/catch and logged through Logger.instance().Error(this, ex), the same way the Loaded and Unloaded handlers guard their work.

With the default false, a lost focus does nothing and behaviour is unchanged. With ValidateOnLostFocus="True", suppose a user types text that the content rejects. The StrValue indexer returns a non-empty message, and tabbing away immediately marks the binding invalid with that message. If the indexer returns null or an empty string, IsValid is true and nothing is marked, as before. A test should pin down three things. With the flag off, losing focus never calls the indexer. With it on and an invalid value, the binding ends up with Validation.GetHasError true. With a null or non-IDataErrorInfo data context, losing focus throws nothing.

@@ -24,9 +24,27 @@
         public ExtintTextBox_2()
         {
             InitializeComponent();
+            Maintext.LostFocus += Maintext_LostFocus;
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        public static readonly DependencyProperty ValidateOnLostFocusProperty =
+            DependencyProperty.Register("ValidateOnLostFocus", typeof(bool), typeof(ExtintTextBox_2), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the value is checked every time the text field loses focus, not only on
+        /// eNeedValidate or an explicit UpdateVaidate call.
+        /// </summary>
+        public bool ValidateOnLostFocus
+        {
+            get { return (bool)GetValue(ValidateOnLostFocusProperty); }
+            set { SetValue(ValidateOnLostFocusProperty, value); }
+        }
+
+        #endregion Public Properties
 
         #region Private Methods
 
@@ -100,6 +118,21 @@
             UpdateVaidate();
         }
 
+        private void Maintext_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Focus can change while the data context is not yet (or no longer) an error source.
+            if (!ValidateOnLostFocus || !(this.DataContext is IDataErrorInfo))
+                return;
+            try
+            {
+                UpdateVaidate();
+            }
+            catch (Exception ex)
+            {
+                Logger.instance().Error(this, ex);
+            }
+        }
+
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
